The FSM tables spread one state over several lines, so it is hard to see all the ways out of a state or notice a missing one. Let a table line carry every exit of its state, the "event next" pairs separated by commas, and fold the neighbouring lines of one state in the scene controller and report screen tables that way. Their states, transitions and order must stay as they are. Existing one-exit lines and lone state names must keep working. A line whose exits are malformed is quietly dropped today; it should raise a format error that quotes the line.

Table takes one transition per line: it splits on spaces, makes sure the first word exists as a state, and only when there are exactly three words does it add the target state and the transition. A state with four exits therefore takes four lines, each repeating its name. ModeCheck is the clearest case, with ok, HowToPlay, Tutorial and EncountBattle each on a line of its own.

That costs most where these tables are meant to help, in checking that every event a state can send has somewhere to go. The yes/no states in the report table are two lines apiece, and isNewsHelpReport, which has only a TRUE line, looks much like its neighbours when skimmed. If all the exits of a state sit on one line, a lone TRUE stands out at once.

The second weakness is the w.Length == 3 test itself. Any other length falls through without a word. A line such as "ResumeErr ok", with the target forgotten, has two words: the state is added, the transition is not, and nothing says so. The FSM would then sit in ResumeErr when ok arrives, and the symptom would show up far from the typo. Putting more on a line makes such slips more likely, so both things belong in the same piece of work.

For the notation I want "state event next, event next". Bare pairs without a separator would parse too, since an odd word count is enough to recognise them, but they read badly: ModeCheck has an exit whose event and target are both called Tutorial, and in a plain run of words it is hard to tell where one pair ends. The comma marks the pairs for the reader and gives the parser a firm place to check. The state, event and target names in the lines I am folding contain no commas.

Indented continuation lines under a state name would be the other candidate. I decide against them because the present loop trims every line and ignores indentation, and the tables lean on that by being indented to match the surrounding code. Making whitespace meaningful would be a far bigger change in how existing tables are read.

The parsing stays in the one loop. Each line is split at its first run of spaces into the state and the remainder. The state is added if it is new, exactly as now. With no remainder the line is done, so a lone state name stays legal; a prefab passes just "Begin", and that must go on producing a single state. Otherwise the remainder is split on commas, and each piece must be exactly two words, an event and a next state.

Take "ModeCheck ok ReportScreen, HowToPlay MakeHowToPlay". Under the present code it splits into five words, the third being "ReportScreen," with its comma, so the length test fails and only ModeCheck is added, with no transitions. Under the new code the remainder yields "ok ReportScreen" and " HowToPlay MakeHowToPlay"; the space after the comma vanishes because empty entries are removed, and two transitions come out, in the order written. The plain "ResumeErr ok ModeCheck" gives one piece and the same single transition as before.

A piece with any other word count raises a FormatException quoting both the line and the faulty piece. "ResumeErr ok" now fails with the piece "ok". A trailing comma leaves an empty piece and fails as well, which I prefer to forgiving it, since it usually means an exit was half written. Likewise a forgotten comma between two pairs gives a piece of four words and is rejected instead of half understood. I deliberately do not strip empty pieces at the comma split, because that would hide the trailing comma.

The stricter reading does change what happens to input that used to be swallowed. The tutorial tables build lines as state + " ok " + next, which is fine whenever next holds a name; if some call passed an empty next, it would get the state alone today and an exception afterwards. That is probably not the case, but it still has to be checked, along with a pass over the game controller's table for lines of an unexpected length. A loud failure at setup is the point, so I do not soften it.

When I fold the tables I only join lines that already stand next to each other for the same state. This keeps the order of AddState and AddTransition calls identical: the old lines add the source once, then each target in turn, and the joined line does the same. It matters because the first state is where the FSM starts, and because I do not want to depend on whether order has any other effect. DecideResumeData, for example, still goes through LoadGameData, GameAccessErr and ResumeErr in that sequence.

For the same reason I leave the three RebootGame lines for MainScreen, ReportScreen and GameScreen as they are. They read well as one group, a shared exit to Reboot, and moving them up into each state's own line would change when some transitions are added for no gain in clarity. A state may still appear on several lines; the format allows folding without demanding it.

I also leave isNewsHelpReport with its single TRUE exit. It may be that the script never sends FALSE there, and inventing a target would alter the flow of the report screen. Likewise NetworkAccessEvery keeps both TRUE and FALSE leading to isNewsLoginBonus, written out as two pairs, since a special form for several events with one target would be more notation than this line and the one for CancelResumeData justify.

A test should pin down the parser through Table: a lone name gives one state and no transitions, a three-word line gives one transition, a line with two pairs gives both in order, and a missing target, a trailing comma and a missing comma each raise FormatException with the line in the message. For the folded tables, the most useful check is to record the state and transition sequence built from the present text and require the same sequence from the folded text.

@@ -6,23 +6,34 @@
 {
 	public static partial class Fsms
 	{
-		// "state event next" a line; the first state is where the FSM starts
+		// "state event next, event next" a line, a pair for each way out, or the state alone;
+		// the first state is where the FSM starts
 		public static void Table(Fsm fsm, string table)
 		{
 			foreach (string line in table.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 			{
-				string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 				if (fsm.GetState(w[0]) == null)
 				{
 					fsm.AddState(w[0]);
 				}
-				if (w.Length == 3)
+				if (w.Length == 1)
 				{
-					if (fsm.GetState(w[2]) == null)
+					continue;
+				}
+				// an empty pair is kept, so that a stray comma is an error too
+				foreach (string exit in w[1].Split(','))
+				{
+					string[] e = exit.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					if (e.Length != 2)
 					{
-						fsm.AddState(w[2]);
+						throw new FormatException("FSM table line \"" + line + "\": \"" + exit.Trim() + "\" is not an event and a next state");
 					}
-					fsm.AddTransition(w[0], w[1], w[2]);
+					if (fsm.GetState(e[1]) == null)
+					{
+						fsm.AddState(e[1]);
+					}
+					fsm.AddTransition(w[0], e[0], e[1]);
 				}
 			}
 		}
@@ -35,46 +46,29 @@
 				MasterDataLoad ok Load
 				Load ok TutorialResourceLoad
 				TutorialResourceLoad ok SequenceCheck
-				SequenceCheck ok StatusCheck
-				SequenceCheck Tutorial ModeCheck
-				StatusCheck ok ModeCheck
-				StatusCheck Resume IsResume
-				IsResume TRUE DecideResumeData
-				IsResume FALSE ConfirmResumeData
-				ConfirmResumeData TRUE CancelResumeData
-				ConfirmResumeData FALSE IsResume
-				DecideResumeData ok LoadGameData
-				DecideResumeData NetWorkErr GameAccessErr
-				DecideResumeData err ResumeErr
+				SequenceCheck ok StatusCheck, Tutorial ModeCheck
+				StatusCheck ok ModeCheck, Resume IsResume
+				IsResume TRUE DecideResumeData, FALSE ConfirmResumeData
+				ConfirmResumeData TRUE CancelResumeData, FALSE IsResume
+				DecideResumeData ok LoadGameData, NetWorkErr GameAccessErr, err ResumeErr
 				ResumeErr ok ModeCheck
-				CancelResumeData ok ModeCheck
-				CancelResumeData FALSE ModeCheck
-				ModeCheck ok ReportScreen
-				ModeCheck HowToPlay MakeHowToPlay
-				ModeCheck Tutorial Tutorial
-				ModeCheck EncountBattle NetworkAccessGameScreen
+				CancelResumeData ok ModeCheck, FALSE ModeCheck
+				ModeCheck ok ReportScreen, HowToPlay MakeHowToPlay, Tutorial Tutorial, EncountBattle NetworkAccessGameScreen
 				MakeHowToPlay ok ReportScreen
 				ReportScreen ok MainScreen
-				MainScreen ok TipsDisp
-				MainScreen Update MasterDataLoad
+				MainScreen ok TipsDisp, Update MasterDataLoad
 				TipsDisp ok NetworkAccessGameScreen
-				NetworkAccessGameScreen ok LoadGameData
-				NetworkAccessGameScreen NetWorkErr GameAccessErr
+				NetworkAccessGameScreen ok LoadGameData, NetWorkErr GameAccessErr
 				LoadGameData ok OpeningDemoCheck
-				OpeningDemoCheck TRUE OpeningDemo
-				OpeningDemoCheck FALSE GameScreen
+				OpeningDemoCheck TRUE OpeningDemo, FALSE GameScreen
 				OpeningDemo ok GameScreen
 				GameScreen ok ClearDemoCheck
-				ClearDemoCheck TRUE ClearDemoLoad
-				ClearDemoCheck FALSE ModeCheck
+				ClearDemoCheck TRUE ClearDemoLoad, FALSE ModeCheck
 				ClearDemoLoad ok ClearDemo
 				ClearDemo ok ModeCheck
-				Tutorial ok ModeCheck
-				Tutorial Game NetworkAccessGameScreen
-				GameAccessErr ok MainScreen
-				GameAccessErr UpdateMessage UpdateMessageErr
-				UpdateMessageErr ok MainScreen
-				UpdateMessageErr RebootGame Reboot
+				Tutorial ok ModeCheck, Game NetworkAccessGameScreen
+				GameAccessErr ok MainScreen, UpdateMessage UpdateMessageErr
+				UpdateMessageErr ok MainScreen, RebootGame Reboot
 				MainScreen RebootGame Reboot
 				ReportScreen RebootGame Reboot
 				GameScreen RebootGame Reboot
@@ -86,28 +80,20 @@
 		{
 			Table(fsm, @"
 				Init ok isFirst
-				isFirst TRUE NetworkAccess
-				isFirst FALSE NetworkAccessEvery
-				NetworkAccess TRUE isNewsEvent
-				NetworkAccess FALSE ReportExit
-				isNewsEvent TRUE NewsEvent
-				isNewsEvent FALSE isNewsHelpReport
+				isFirst TRUE NetworkAccess, FALSE NetworkAccessEvery
+				NetworkAccess TRUE isNewsEvent, FALSE ReportExit
+				isNewsEvent TRUE NewsEvent, FALSE isNewsHelpReport
 				NewsEvent ok isNewsHelpReport
 				isNewsHelpReport TRUE NewsHelpReport
 				NewsHelpReport ok NetworkAccessEvery
-				NetworkAccessEvery TRUE isNewsLoginBonus
-				NetworkAccessEvery FALSE isNewsLoginBonus
-				isNewsLoginBonus TRUE NewsLoginBonus
-				isNewsLoginBonus FALSE isNewsGacha
+				NetworkAccessEvery TRUE isNewsLoginBonus, FALSE isNewsLoginBonus
+				isNewsLoginBonus TRUE NewsLoginBonus, FALSE isNewsGacha
 				NewsLoginBonus ok isNewsGacha
-				isNewsGacha TRUE NewsGacha
-				isNewsGacha FALSE isEventAnim
+				isNewsGacha TRUE NewsGacha, FALSE isEventAnim
 				NewsGacha ok isEventAnim
-				isEventAnim TRUE EventAnim
-				isEventAnim FALSE isPresentBox
+				isEventAnim TRUE EventAnim, FALSE isPresentBox
 				EventAnim ok isPresentBox
-				isPresentBox TRUE PresentBox
-				isPresentBox FALSE ReportExit
+				isPresentBox TRUE PresentBox, FALSE ReportExit
 				PresentBox ok ReportExit");
 		}
 
